The results view only ever holds the latest search. Once a new result is filled in, the one before it is gone, and the only way back is to run the same search again and wait for it. Clearing the view loses the current result in the same way.

The controller should let its owner step back to earlier results and forward again without a new search, and tell it whether each step is possible. The number of results kept must be limited, and the owner must be able to drop them all. Existing calls should keep working as they do.

The controller remembers exactly one result. The comment on mSearchResult says it plainly: the field is overwritten by each Populate call, even with null, and ClearResult does not reset it. So when a second search arrives, the reference to the first is replaced, and nothing in the controller can bring that first result back to the screen. The user has to repeat a query whose answer was already in memory a moment earlier.

Clearing has a related gap. ClearResult removes the view's children and hides the header, and that is all. The last result is still referenced by mSearchResult, but no public member turns that reference back into a display. The data survives and the user cannot reach it.

What makes this cheap to fix is that a result seems to carry all that is needed to show it. The lines in Populate that set up the header derive both the row count and the query text from the result itself, so an older result gets its own count and its own query text when it goes through the same path. I don't need to save any view state next to it.

I therefore keep the results themselves in an ordered list, oldest first, with an index for the one shown last. One alternative is a pair of stacks, one for back and one for forward. That works too, but every step then moves an item between two collections, and the size limit has to be enforced across both. With one list and one index, a step is a change of index and trimming means removing the first item.

Another alternative is to keep the created list controls and swap them back in. I don't want that. Controls are heavier than data, and ClearChildren probably affects them in ways the controller would then have to know about. Going through ClearResult and then Populate reuses the two operations the control that owns the controller already calls around a search, so a stepped-to result is built like a fresh one. I still want to check that ClearChildren empties the tab container as well as the list area, since Populate adds tabs and does not remove any.

Recording belongs in Populate, just after the early return and before the header is made visible. The comment on that method says a null result or null tables leave the earlier display in place. Such a call must therefore leave the history alone too, otherwise stepping back could land on something that was never displayed. That comment gets a few more words, because the method now has a second effect worth stating.

Stepping back also goes through Populate, so it must not record the result again as if it were a new search. I avoid a special flag or a second code path for this. The index is moved first, and recording returns at once when the result at the current index is the very same instance. This also covers an owner that populates the same object twice in a row: it is a redraw, and it adds no entry.

Take three searches A, B and C. Today, after the third Populate, only C is reachable. With the history the list is A, B, C and the index is 2. One step back shows B at index 1, another shows A at index 0, and a third does nothing because the previous index would be -1. From A, stepping forward shows B again. If a new result D arrives while A is shown, B and C are removed, the list becomes A, D and the index is 1. That is how browser history behaves, and it is what people will expect.

Clearing needs some thought. If ClearResult left no trace, stepping back from an empty view would skip the result the user just cleared and show the one before it. So a small boolean records whether a result is on display. When the view is cleared, the previous entry is the one at the index itself; otherwise it is the one below it. With A, D and index 1, clearing and then stepping back shows D, whereas without the clear it shows A. Today the same clear leaves the user with nothing to return to. Forward always means the entry after the index, in both states.

The history must survive ClearResult for a further reason: the owner probably clears the view before it fills in each new result. If clearing emptied the history, there would never be anything to go back to. Dropping everything is therefore a separate operation, intended for moments such as losing the connection, when old rows no longer refer to anything useful. It leaves the current display alone.

Each kept result holds its tables and rows, so an unbounded list would grow for as long as the window lives. I limit it to ten entries in a private constant. When an eleventh result is added, the oldest is removed and the index ends at 9. I don't see a need to make the limit configurable until somebody has a reason to change it.

An old result shows what the server returned at the time of that search, so a row may describe an object that has since been renamed or removed. I accept that, because the alternative is to run the search again, which is the very wait this is meant to avoid. Whether rows deleted through the controller also disappear from the stored table depends on the delete command, and that still has to be checked before the steps are offered in the interface.

For callers, every existing signature stays as it is, and the view calls inside Populate and ClearResult keep their order. The new members are additions: two properties that say whether a step is possible, two methods that perform it, and one that empties the history. The step methods do nothing when there is nowhere to go, which fits the way the controller already treats a missing tab. The owner can read the properties after each Populate or ClearResult to enable its buttons, so I leave out a change event.

A test with a fake view should pin down the order of steps over three results, the removal of newer entries when a result arrives after stepping back, and the limit at the eleventh. It should also check that a null result changes neither index nor availability, that the same instance populated twice gives one entry, and that stepping back after a clear shows the cleared result. Finally, it should confirm that both properties are false on a new controller and after the history is emptied.

@@ -3,10 +3,12 @@
  * navigation, context menus and row commands. Populate builds one tab per result table. Each tab's
  * list gets the visible columns, the rows and a default sort, and the header shows the count and
  * the query text. Every row action works only on the active tab's list and does nothing when there
- * is no active tab or list. The inventory factory is taken from ObjectFactory once, at
- * construction.
+ * is no active tab or list. Populated results are also kept in a short history, so the view can
+ * step back to an earlier result and forward again without a new search. The inventory factory is
+ * taken from ObjectFactory once, at construction.
  */
 using System;
+using System.Collections.Generic;
 using VimSearchUI.Views;
 using VimSearchUI.Inventory;
 using VimSearchUI.Registry;
@@ -20,6 +22,23 @@
       /// Overwritten by each Populate call, even with null, and not reset by ClearResult.
       /// </summary>
       private Common.SearchResult mSearchResult;
+      /// <summary>
+      /// Each entry keeps its tables and rows in memory, so the history is short. The oldest entry
+      /// is dropped when a new one would exceed this number.
+      /// </summary>
+      private const int MaxHistoryLength = 10;
+      /// <summary>
+      /// Populated results, oldest first. ClearResult keeps them; only ClearHistory drops them all.
+      /// </summary>
+      private readonly List<Common.SearchResult> mHistory = new List<Common.SearchResult>();
+      /// <summary>
+      /// Position in mHistory of the result shown last, or -1 when the history is empty.
+      /// </summary>
+      private int mHistoryIndex = -1;
+      /// <summary>
+      /// False before the first result is shown and after ClearResult.
+      /// </summary>
+      private bool mIsResultShown;
       private readonly IInventoryFactory mInventoryFactory;
       public ResultController(IResultsView view)
          : base(view)
@@ -85,6 +104,47 @@
          }
       }
 
+      /// <summary>
+      /// Position of the entry that a step back leads to; negative if there is none.
+      /// </summary>
+      private int PreviousHistoryIndex
+      {
+         get
+         {
+            // After ClearResult nothing is on display, so a step back returns to the result that
+            // was cleared and not to the one before it.
+            return mIsResultShown ? mHistoryIndex - 1 : mHistoryIndex;
+         }
+      }
+
+      private void RecordInHistory(Common.SearchResult result)
+      {
+         // The current entry is populated again when it is redrawn or reached by a history step.
+         // Neither is a new result.
+         if (mHistoryIndex >= 0 && ReferenceEquals(mHistory[mHistoryIndex], result))
+         {
+            return;
+         }
+         // A new result after stepping back replaces the entries that were ahead.
+         var firstNewerIndex = mHistoryIndex + 1;
+         mHistory.RemoveRange(firstNewerIndex, mHistory.Count - firstNewerIndex);
+         mHistory.Add(result);
+         if (mHistory.Count > MaxHistoryLength)
+         {
+            mHistory.RemoveAt(0);
+         }
+         mHistoryIndex = mHistory.Count - 1;
+      }
+
+      private void ShowFromHistory(int index)
+      {
+         // The index moves first, so that Populate finds the result as the current entry and does
+         // not record it again.
+         mHistoryIndex = index;
+         ClearResult();
+         Populate(mHistory[index]);
+      }
+
       public void SortResult(int? columnIndex)
       {
          base.View.TabContainerView.ActiveTab.Result.SortBy(columnIndex);
@@ -92,7 +152,8 @@
 
       /// <summary>
       /// A null result or null tables return before the view is touched, so the earlier display
-      /// stays.
+      /// stays and the history is unchanged. Any other result is recorded in the history, unless it
+      /// is already the current entry.
       /// </summary>
       public void Populate(Common.SearchResult result)
       {
@@ -101,6 +162,8 @@
          {
             return;
          }
+         RecordInHistory(result);
+         mIsResultShown = true;
          base.View.HeaderVisible = true;
          var resultsCount = Common.Utils.GetResultRowsCount(mSearchResult.ResultTables);
          base.View.ResultsCount = resultsCount;
@@ -133,6 +196,46 @@
       }
 
       /// <summary>
+      /// May change with every Populate, ClearResult, ClearHistory or history step.
+      /// </summary>
+      public bool CanShowPreviousResult
+      {
+         get { return PreviousHistoryIndex >= 0; }
+      }
+
+      /// <summary>
+      /// True only after stepping back, until a new result is populated or the newest entry is
+      /// reached again.
+      /// </summary>
+      public bool CanShowNextResult
+      {
+         get { return mHistoryIndex + 1 < mHistory.Count; }
+      }
+
+      /// <summary>
+      /// Shows the earlier result as it was returned by its search; the search is not run again.
+      /// Does nothing when there is no earlier result.
+      /// </summary>
+      public void ShowPreviousResult()
+      {
+         if (CanShowPreviousResult)
+         {
+            ShowFromHistory(PreviousHistoryIndex);
+         }
+      }
+
+      /// <summary>
+      /// The reverse of ShowPreviousResult. Does nothing when there is no later result.
+      /// </summary>
+      public void ShowNextResult()
+      {
+         if (CanShowNextResult)
+         {
+            ShowFromHistory(mHistoryIndex + 1);
+         }
+      }
+
+      /// <summary>
       /// Moves the active tab's list into the view and hides it while its columns are resized, then
       /// shows it again.
       /// </summary>
@@ -183,10 +286,25 @@
          }
       }
 
+      /// <summary>
+      /// Empties the view only. The history stays, and ShowPreviousResult brings the cleared result
+      /// back.
+      /// </summary>
       public void ClearResult()
       {
          base.View.ClearChildren();
          base.View.HeaderVisible = false;
+         mIsResultShown = false;
+      }
+
+      /// <summary>
+      /// Forgets all recorded results, e.g. when their objects are no longer valid. The current
+      /// display is not touched.
+      /// </summary>
+      public void ClearHistory()
+      {
+         mHistory.Clear();
+         mHistoryIndex = -1;
       }
 
       public void ResultRowRenamed(string newText)
